A user who has already closed the first offer, and is typing a key in the discount pass, loses that progress by asking for a free key. Once the referral page has opened, the dialog puts them back in the first pass, so closing shows the discount offer a second time and "get key" leads to the full-price offer. The trip should return them to the pass they left. The two passes should also stop being separately maintained copies of the same rules. Everything else keeps its behaviour; the exported graph may show both returns and list states in another order.

The gap is in how `OpenReferalUrl` is left. It has a single exit, `OpenedReferalUrl`, which is permitted to `EnterKeyTyping` only. Yet two states lead into it: `EnterKeyTyping` and `EnterKeyTypingFromDiscount` both permit `EnterKeyGetFreeKey` to it. Whatever the user had already been through is forgotten at that point, and the comment above the configuration says as much.

The consequence shows as soon as the user closes the dialog or asks to get a key. In `EnterKeyTyping`, `CloseClicked` goes to `DiscountOffer` and `EnterKeyGetKey` goes to `Offer`. In `EnterKeyTypingFromDiscount` the same two triggers go to `Completed` and `DiscountOffer`. So a user who has already turned down the full offer gets the discount dialog again on closing, although the FromDiscount states exist to prevent exactly that.

A concrete run makes it plain. From `Initial` I fire `OfferShow`, `CloseClicked`, `OfferAlreadyHaveKeyClicked`, `EnterKeyTyping` with "A", `EnterKeyGetFreeKey` with "A", then `OpenedReferalUrl`. Today the machine is in `EnterKeyTyping`, and a further `CloseClicked` lands in `DiscountOffer` and raises `DiscountOfferShow` for the second time. With the change the state after `OpenedReferalUrl` is `EnterKeyTypingFromDiscount`, and the same `CloseClicked` goes to `Completed`, which raises its event once and lets the machine return to `Initial`.

The other branch from the same point differs too. Firing `EnterKeyGetKey` instead of `CloseClicked` currently leads to `Offer` and raises `OfferShow`, so the user sees the full offer they closed earlier. Afterwards it leads to `DiscountOffer`, which is what that button does everywhere else in the second pass.

The pattern the table itself suggests is a second state, something like a FromDiscount twin of `OpenReferalUrl`, as the two payment pages have. I decide against it. `GoldPackSellingState` is declared elsewhere, so a new member would spread this beyond the machine, and any view or switch that looks at `CurrentState` would probably have to learn about it. Remembering where the detour started is enough, and it keeps `OpenReferalUrl` as the one state that callers know.

To remember it I use the transition that Stateless can pass to an entry action. `OnReferalUrlOpening` takes the transition next to its argument and sets `_referalOpenedFromDiscount` from whether the source is `EnterKeyTypingFromDiscount`. The assignment has to come first in the method, ahead of the casts and ahead of handing the event to `_wrapper`. A handler of `ReferalUrlOpening` may well fire `OpenedReferalUrl` straight away if the executor runs synchronously, and the answer must be ready by then.

The flag needs no reset. It is written on every entry by `EnterKeyGetFreeKey`, which is the only trigger leading into the state, so a value from an earlier flow can never decide a later return. If a machine is constructed directly in `OpenReferalUrl`, no entry action has run, the flag is false, and `OpenedReferalUrl` goes to `EnterKeyTyping` just as it does now.

For the exit itself I choose two `PermitIf` transitions over a dynamic one. A dynamic destination would be shorter, but the destination is computed at run time, so the exported graph probably could not name both targets. Two guarded edges keep them explicit. The guards are exact negations of each other, so one always holds and never both, which means `OpenedReferalUrl` is neither refused nor ambiguous. I make them named methods, since a method name is likely to read better in the graph than a lambda's.

One thing on the way back stays deliberately as it is. The typing action is bound with `OnEntryFrom` to the `EnterKeyTyping` trigger, so returning by `OpenedReferalUrl` raises no typing event. That holds for both typing states, so the second-pass return is as quiet as the first-pass one, and a view that keeps its text box during the trip sees nothing new.

The return could be fixed alone, but the layout of the table is what lets such a hole hide. The offer, the two payment pages, key entry and key typing are each configured twice, with the same triggers, and only the target states and the offer's entry action differ. Anyone changing one copy has to remember the other. I therefore move the rules into one method, `ConfigurePass`, which takes the states of a pass plus the state that closing leads to, and the constructor calls it once per pass.

Comparing the copies, each pass varies in only a few values. The first uses `Offer`, closes to `DiscountOffer` and shows itself through `OnOfferShow`. The second uses `DiscountOffer`, closes to `Completed` and shows itself through `OnDiscountOfferShow`. `EnterKeyGetKey` always goes to the pass's own offer, so it needs no separate argument. Because six arguments share the type `GoldPackSellingState`, I name them at the call sites; positional arguments would be easy to swap without the compiler noticing.

`EnterKeyAccept` and `OpenReferalUrl` stay outside that method, because both passes lead to the same single state. For `EnterKeyAccept`, closing goes to `Completed` regardless of the pass, and I leave that alone: it is an existing rule, not a lost position. The explanation of it belongs above its own configuration once the second typing block no longer exists.

No signature that callers use is touched. The selling wizard factory constructs the machine with an executor and `Initial`, and `Fire` keeps taking a trigger and its parameters. What a caller can notice is the corrected destination after the referral page in the second pass, and the graph text: it gains a second, guarded edge out of `OpenReferalUrl`, and its lines may come in another order because the states are configured in another order. I would check whether anything compares that text literally.

The tests should walk the discount route above and assert `EnterKeyTypingFromDiscount` after `OpenedReferalUrl`, then check that closing raises `Completed` and no second `DiscountOfferShow`, and that `EnterKeyGetKey` reaches `DiscountOffer`. A first-pass trip must still come back to `EnterKeyTyping` and close to `DiscountOffer`. It is also worth making a discount trip and then a first-pass trip on the same machine, which pins that the remembered origin is overwritten. Finally, a table of state, trigger and destination for both passes guards the shared configuration against a swapped argument.

@@ -3,7 +3,9 @@
  * through Fire, and each state's entry action raises the matching event so views can react. The
  * transition table has a first pass (Offer, EnterKey, EnterKeyTyping) and a FromDiscount copy that
  * starts after the first close. Closing again on that copy goes to Completed instead of back to
- * the discount offer. Entry actions that need data read it from the first element of the array
+ * the discount offer. ConfigurePass sets up both passes, and the OpenReferalUrl state they share
+ * goes back to the one it was opened from.
+ * Entry actions that need data read it from the first element of the array
  * passed to Fire, and every event is raised through the IExecutor given to the constructor.
  * Completed raises its event and then fires CompletedEventFired to return to Initial, whose entry
  * clears the trigger history used in error reports.
@@ -52,6 +54,12 @@
 		/// refused transition drains it into the error message.
 		/// </summary>
 		private readonly ConcurrentStack<GoldPackStateMachineTrigger> _triggersStack = new ConcurrentStack<GoldPackStateMachineTrigger>();
+
+		/// <summary>
+		/// Tells which pass OpenReferalUrl was entered from. It is written on every entry to that
+		/// state, so it never carries over from an earlier visit.
+		/// </summary>
+		private bool _referalOpenedFromDiscount;
 		
 		/// <summary>
 		/// Starting in a state other than Initial is allowed, but that state's entry action does
@@ -74,85 +82,29 @@
 
 			// Closing the first offer does not end the flow but leads to DiscountOffer, where the
 			// FromDiscount copies of the states begin.
-			_stateMachine.Configure(GoldPackSellingState.Offer)
-				.Permit(GoldPackStateMachineTrigger.OfferPayPalButtonClicked, GoldPackSellingState.OpenPayPalUrl)
-				.Permit(GoldPackStateMachineTrigger.OfferFastSpringButtonClicked, GoldPackSellingState.OpenFastSpringUrl)
-				.Permit(GoldPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, GoldPackSellingState.EnterKey)
-				.Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.DiscountOffer)
-				.OnEntry(OnOfferShow);
+			ConfigurePass(
+				offer: GoldPackSellingState.Offer, afterClose: GoldPackSellingState.DiscountOffer, onOfferShow: OnOfferShow,
+				openCartUrl: GoldPackSellingState.OpenPayPalUrl, openShopUrl: GoldPackSellingState.OpenFastSpringUrl,
+				enterKey: GoldPackSellingState.EnterKey, enterKeyTyping: GoldPackSellingState.EnterKeyTyping);
 			
 			// Trace: Initial -OfferShow-> Offer -CloseClicked-> DiscountOffer -CloseClicked->
 			// Completed, then CompletedEventFired -> Initial, raising OfferShow, DiscountOfferShow
 			// and Completed in that order.
-			_stateMachine.Configure(GoldPackSellingState.DiscountOffer)
-				.Permit(GoldPackStateMachineTrigger.OfferPayPalButtonClicked, GoldPackSellingState.OpenPayPalUrlFromDiscount)
-				.Permit(GoldPackStateMachineTrigger.OfferFastSpringButtonClicked, GoldPackSellingState.OpenFastSpringUrlFromDiscount)
-				.Permit(GoldPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, GoldPackSellingState.EnterKeyFromDiscount)
-				.Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.Completed)
-				.OnEntry(OnDiscountOfferShow);
-
-			// OpenedReferalUrl leads to the first-pass EnterKeyTyping even when the user came from
-			// EnterKeyTypingFromDiscount, and because that entry is not by the EnterKeyTyping
-			// trigger, no EnterKeyTyping event is raised on the way back.
+			ConfigurePass(
+				offer: GoldPackSellingState.DiscountOffer, afterClose: GoldPackSellingState.Completed, onOfferShow: OnDiscountOfferShow,
+				openCartUrl: GoldPackSellingState.OpenPayPalUrlFromDiscount, openShopUrl: GoldPackSellingState.OpenFastSpringUrlFromDiscount,
+				enterKey: GoldPackSellingState.EnterKeyFromDiscount, enterKeyTyping: GoldPackSellingState.EnterKeyTypingFromDiscount);
+
+			// Both passes share this state, so OpenedReferalUrl goes back to the typing state the
+			// user left. That entry is not by the EnterKeyTyping trigger, so no EnterKeyTyping
+			// event is raised on the way back.
 			_stateMachine.Configure(GoldPackSellingState.OpenReferalUrl)
-				.Permit(GoldPackStateMachineTrigger.OpenedReferalUrl, GoldPackSellingState.EnterKeyTyping)
+				.PermitIf(GoldPackStateMachineTrigger.OpenedReferalUrl, GoldPackSellingState.EnterKeyTyping, ReferalOpenedFromFirstPass)
+				.PermitIf(GoldPackStateMachineTrigger.OpenedReferalUrl, GoldPackSellingState.EnterKeyTypingFromDiscount, ReferalOpenedFromDiscount)
 				.OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.EnterKeyGetFreeKey), OnReferalUrlOpening);
 			
-			// Fire(OfferPayPalButtonClicked, offer) must pass an IOffer as the first parameter;
-			// after the caller reports UrlOpened the user lands in EnterKey.
-			_stateMachine.Configure(GoldPackSellingState.OpenPayPalUrl)
-				.Permit(GoldPackStateMachineTrigger.UrlOpened, GoldPackSellingState.EnterKey)
-				.OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferPayPalButtonClicked), OnPayPalShoppingCartOpening);
-			
-			// Same entry action as OpenPayPalUrl; this separate state only records that the
-			// discount was already shown, so UrlOpened leads to EnterKeyFromDiscount.
-			_stateMachine.Configure(GoldPackSellingState.OpenPayPalUrlFromDiscount)
-				.Permit(GoldPackStateMachineTrigger.UrlOpened, GoldPackSellingState.EnterKeyFromDiscount)
-				.OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferPayPalButtonClicked), OnPayPalShoppingCartOpening);
-
-			_stateMachine.Configure(GoldPackSellingState.OpenFastSpringUrl)
-				.Permit(GoldPackStateMachineTrigger.UrlOpened, GoldPackSellingState.EnterKey)
-				.OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
-			
-			_stateMachine.Configure(GoldPackSellingState.OpenFastSpringUrlFromDiscount)
-				.Permit(GoldPackStateMachineTrigger.UrlOpened, GoldPackSellingState.EnterKeyFromDiscount)
-				.OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
-
-			// Closing key entry in the first pass still leads to the discount offer;
-			// EnterKeyGetKey goes back to the full Offer.
-			_stateMachine.Configure(GoldPackSellingState.EnterKey)
-				.Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.DiscountOffer)
-				.Permit(GoldPackStateMachineTrigger.EnterKeyTyping, GoldPackSellingState.EnterKeyTyping)
-				.Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, GoldPackSellingState.Offer)
-				.OnEntry(OnEnterKeyShow);
-			
-			_stateMachine.Configure(GoldPackSellingState.EnterKeyFromDiscount)
-				.Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.Completed)
-				.Permit(GoldPackStateMachineTrigger.EnterKeyTyping, GoldPackSellingState.EnterKeyTypingFromDiscount)
-				.Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, GoldPackSellingState.DiscountOffer)
-				.OnEntry(OnEnterKeyShow);
-
-			// PermitReentry makes each EnterKeyTyping fire leave and re-enter this state, so
-			// OnEnterKeyTyping runs once per fire with the new string; firing with "A" then "AB"
-			// raises two EnterKeyTyping events.
-			_stateMachine.Configure(GoldPackSellingState.EnterKeyTyping)
-				.PermitReentry(GoldPackStateMachineTrigger.EnterKeyTyping)
-				.Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.DiscountOffer)
-				.Permit(GoldPackStateMachineTrigger.EnterKeyAccept, GoldPackSellingState.EnterKeyAccept)
-				.Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, GoldPackSellingState.Offer)
-				.Permit(GoldPackStateMachineTrigger.EnterKeyGetFreeKey, GoldPackSellingState.OpenReferalUrl)
-				.OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
-
-			// Both typing states lead to the same EnterKeyAccept state, whose CloseClicked ends at
-			// Completed whichever pass the user was in.
-			_stateMachine.Configure(GoldPackSellingState.EnterKeyTypingFromDiscount)
-				.PermitReentry(GoldPackStateMachineTrigger.EnterKeyTyping)
-				.Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.Completed)
-				.Permit(GoldPackStateMachineTrigger.EnterKeyAccept, GoldPackSellingState.EnterKeyAccept)
-				.Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, GoldPackSellingState.DiscountOffer)
-				.Permit(GoldPackStateMachineTrigger.EnterKeyGetFreeKey, GoldPackSellingState.OpenReferalUrl)
-				.OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
-
+			// Both typing states lead to this same state, whose CloseClicked ends at Completed
+			// whichever pass the user was in.
 			_stateMachine.Configure(GoldPackSellingState.EnterKeyAccept)
 				.Permit(GoldPackStateMachineTrigger.CloseClicked, GoldPackSellingState.Completed)
 				.Permit(GoldPackStateMachineTrigger.SuccessDialogShow, GoldPackSellingState.SuccessDialog)
@@ -173,6 +125,50 @@
 			_stateMachine.Configure(GoldPackSellingState.Completed)
 				.Permit(GoldPackStateMachineTrigger.CompletedEventFired, GoldPackSellingState.Initial)
 				.OnEntry(OnCompleted);
+		}
+
+		/// <summary>
+		/// Configures one pass through the sales dialog: the offer, its two payment pages and key
+		/// entry. The passes differ only in their states, in how the offer is shown and in
+		/// afterClose, the state that CloseClicked leads to from the offer and from key entry.
+		/// </summary>
+		private void ConfigurePass(GoldPackSellingState offer, GoldPackSellingState afterClose, Action onOfferShow,
+			GoldPackSellingState openCartUrl, GoldPackSellingState openShopUrl,
+			GoldPackSellingState enterKey, GoldPackSellingState enterKeyTyping)
+		{
+			_stateMachine.Configure(offer)
+				.Permit(GoldPackStateMachineTrigger.OfferPayPalButtonClicked, openCartUrl)
+				.Permit(GoldPackStateMachineTrigger.OfferFastSpringButtonClicked, openShopUrl)
+				.Permit(GoldPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, enterKey)
+				.Permit(GoldPackStateMachineTrigger.CloseClicked, afterClose)
+				.OnEntry(onOfferShow);
+
+			// Both payment triggers must pass an IOffer as the first parameter; after the caller
+			// reports UrlOpened the user lands in the key entry of the same pass.
+			_stateMachine.Configure(openCartUrl)
+				.Permit(GoldPackStateMachineTrigger.UrlOpened, enterKey)
+				.OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferPayPalButtonClicked), OnPayPalShoppingCartOpening);
+
+			_stateMachine.Configure(openShopUrl)
+				.Permit(GoldPackStateMachineTrigger.UrlOpened, enterKey)
+				.OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
+
+			_stateMachine.Configure(enterKey)
+				.Permit(GoldPackStateMachineTrigger.CloseClicked, afterClose)
+				.Permit(GoldPackStateMachineTrigger.EnterKeyTyping, enterKeyTyping)
+				.Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, offer)
+				.OnEntry(OnEnterKeyShow);
+
+			// PermitReentry makes each EnterKeyTyping fire leave and re-enter this state, so
+			// OnEnterKeyTyping runs once per fire with the new string; firing with "A" then "AB"
+			// raises two EnterKeyTyping events.
+			_stateMachine.Configure(enterKeyTyping)
+				.PermitReentry(GoldPackStateMachineTrigger.EnterKeyTyping)
+				.Permit(GoldPackStateMachineTrigger.CloseClicked, afterClose)
+				.Permit(GoldPackStateMachineTrigger.EnterKeyAccept, GoldPackSellingState.EnterKeyAccept)
+				.Permit(GoldPackStateMachineTrigger.EnterKeyGetKey, offer)
+				.Permit(GoldPackStateMachineTrigger.EnterKeyGetFreeKey, GoldPackSellingState.OpenReferalUrl)
+				.OnEntryFrom(WrapTriggerWithParameters(GoldPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
 		}
 
 		private void OnCompleted()
@@ -300,8 +296,21 @@
 			_wrapper.Execute(() => EnterKeyInstalled?.Invoke(this, new KeyChangedEventArgs(key)));
 		}
 		
-		private void OnReferalUrlOpening(object param)
-		{
+		private bool ReferalOpenedFromDiscount()
+		{
+			return _referalOpenedFromDiscount;
+		}
+
+		private bool ReferalOpenedFromFirstPass()
+		{
+			return !_referalOpenedFromDiscount;
+		}
+
+		private void OnReferalUrlOpening(object param, StateMachine<GoldPackSellingState, GoldPackStateMachineTrigger>.Transition transition)
+		{
+			// Set before the event is raised, because a handler may fire OpenedReferalUrl at once.
+			_referalOpenedFromDiscount = transition.Source == GoldPackSellingState.EnterKeyTypingFromDiscount;
+
 			var parameters = (object[]) param;
 			var key = (string) parameters[0];
 
